The props panel control takes search text from its host, but it offers no direct way to tell whether a search is in effect. Markup that wants to show a clear button, or swap the empty-list message while filtering, has to compare the text itself, and the text can be null, empty or only blanks, all of which mean there is no search. Please let bindings and triggers read a simple yes/no state from the control that always follows the current search text. Hosts must not be able to set it, and search text itself should keep behaving as it does now.

SearchText is registered with a name, a type and an owner and nothing else. That makes it a plain bindable string that starts as null, and a change to it runs nothing in this class. The header comment says as much: the code-behind registers properties, loads its markup and has no change callbacks. Anyone who needs to know whether a search is in effect has to work it out from the raw string.

That is awkward in XAML in particular. A trigger compares against one value, and here there are at least two ordinary ones: null before anything is set, and an empty string once a text box has been typed in and cleared. Strings made only of spaces are a third case that no finite set of triggers covers. Each piece of markup would need its own converter or a stack of triggers, and two of them could easily disagree. The control already owns the text, so it is the natural place to give one answer.

I want that answer to be a dependency property, because a plain CLR getter would raise no change notification and a binding to it would go stale after the first read. It should also be read-only. If it were an ordinary registered property, a host could set it to true while the text is empty, and the two would contradict each other. RegisterReadOnly with a private key fits: bindings and triggers can read IsSearchActive, while only this class holds the key that writes it. The key field has to come before the public identifier, since static fields initialise in textual order and the identifier is taken from the key.

The update has to hang on the property system and not on the SearchText setter. Bindings and styles set dependency properties without passing through the CLR wrapper, so logic placed there would miss the most likely route for a host to supply text. A change callback in the SearchText metadata sees every change of the effective value, whichever route it came by. Coercion is the other hook available, but it exists to alter the incoming value, and I do not want to alter the text at all.

Adding metadata to SearchText brings a default value with it, so I state null explicitly, which is what the property starts with today. The initial states then agree without any work in the constructor: null text and a false flag. The metadata carries no options, so binding modes and inheritance for SearchText stay at the plain defaults they have now.

For the test itself I use string.IsNullOrWhiteSpace on the new value. With SearchText set to "logo", the present code stores the string and offers nothing further; afterwards it stores the same string and IsSearchActive becomes true. With "   ", the stored text is still the three spaces, untrimmed, but IsSearchActive is false. Whatever filters the props probably ignores blank input too, though that should be checked, because a filter that matches on spaces would be narrowing the list while the flag says no search is running.

The callback runs only when the effective value changes, so assigning the same text twice does nothing the second time. Going from "logo" to "logos" runs it but writes true over true, and listeners on IsSearchActive hear nothing. Clearing the local value with no other source in play takes the text back to null and the flag back to false. Two comments need mending as well: the header's claim that no property has a change callback, and the remark that SearchText starts as null because it has no metadata.

A test should create the control on an STA thread and pin down the starting pair of null and false, then walk SearchText through "logo", an empty string, "   " and null, checking the flag after each step and checking that the text comes back exactly as given. One case should set the text through a binding instead of the CLR property, since that is the route a setter-based version would miss. Another should confirm that SetValue with the public IsSearchActiveProperty identifier throws InvalidOperationException, which is how WPF guards a read-only property.

@@ -1,8 +1,9 @@
 /*
  * Host control that carries caller-supplied list, grid and header elements, plus search text, a
  * view type, footer visibility and a row capacity, all as bindable dependency properties. The
- * code-behind only registers these properties and loads its markup. None of them has a change
- * callback or coercion, so setting one runs no code here.
+ * code-behind registers these properties, loads its markup and keeps the read-only
+ * IsSearchActive in step with SearchText. SearchText is the only one with a change callback and
+ * none has coercion, so setting any other one runs no code here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,13 +36,29 @@
                 typeof(PropsGridOrList));
 
         /// <summary>
-        /// With no metadata, SearchText starts as null rather than an empty string.
+        /// SearchText starts as null rather than an empty string. Its change callback updates
+        /// IsSearchActive and leaves the text itself as given.
         /// </summary>
         public static readonly DependencyProperty SearchTextProperty =
             DependencyProperty.Register(
                 nameof(SearchText),
                 typeof(string),
-                typeof(PropsGridOrList));
+                typeof(PropsGridOrList),
+                new PropertyMetadata(null, OnSearchTextChanged));
+
+        /// <summary>
+        /// The key stays private so that only this control can write IsSearchActive. It must be
+        /// declared before IsSearchActiveProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSearchActivePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsSearchActive),
+                typeof(bool),
+                typeof(PropsGridOrList),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSearchActiveProperty =
+            IsSearchActivePropertyKey.DependencyProperty;
 
         /// <summary>
         /// ViewType starts at the enum's zero value until it is set.
@@ -99,6 +116,16 @@
             set => SetValue(SearchTextProperty, value);
         }
 
+        /// <summary>
+        /// True while SearchText holds something other than white space. Bindings and triggers can
+        /// read it, but hosts cannot set it.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get => (bool)GetValue(IsSearchActiveProperty);
+            private set => SetValue(IsSearchActivePropertyKey, value);
+        }
+
         public Visibility FooterVisiblility
         {
             get => (Visibility)GetValue(FooterVisiblilityProperty);
@@ -121,5 +148,14 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Runs for every change of SearchText, including those made by bindings and styles.
+        /// </summary>
+        private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PropsGridOrList)d;
+            control.IsSearchActive = !string.IsNullOrWhiteSpace((string)e.NewValue);
+        }
     }
 }
